The connection-retry handling of the flood-warning banner needs reworking. Every Retry starts a new nested fetch, and when the nesting unwinds the map is reloaded once per level. After three retries the map reloads three times in a row, even if the user finally gives up. A response body that parses to nothing also wipes the stored banner, although the old text stays on screen. Tapping it then does nothing, while the dialog promises that Cancel keeps the previous banner. The retries should end in a single map reload. A failed fetch should leave the shown text and its link as they were.

Right now GetMessage does three things in one body. It fetches the banner, writes the result straight into the mobileAppInfo field and message.Text, and decides what happens after a failure. It has no loop. When connectionOK stays false and the user picks Retry, it awaits a fresh GetMessage and then calls Refresh. That inner GetMessage can fail again, show the same alert and recurse once more. Each level of that chain has its own pending Refresh call, and each one runs when its inner await finishes.

Say the user gets three failures and then a success. Under the present lines the innermost call succeeds and returns, and then the three outer frames each call Refresh. The map is reassigned three times in quick succession. If the user instead chooses Cancel on the third alert, two of those Refresh calls still run, because Cancel only returns from the innermost frame. The only case with no Refresh is a Cancel on the very first alert. None of this follows from what Refresh is for, which is one reload to pick up the map after the connection is back.

The second problem is where the parsed result lands. The line mobileAppInfo = JsonConvert.DeserializeObject<MobileAppInfo>(strContent) assigns the field before anything checks the result. If the backend answers with a body of "null" or an empty string, Json.NET returns null and the field becomes null. The next line then throws a NullReferenceException on mobileAppInfo.MessageText. The empty catch swallows it and connectionOK stays false, so the user gets the "No Connection?" alert. If they cancel, message.Text still shows the old banner but the field behind it is null. From then on Message_Tapped throws inside its own try and the tap silently does nothing. The comment above the retry block says Cancel keeps the previous banner, and that is only half true: the text stays, the link is gone.

I want to separate fetching from showing. A private FetchBanner does one HTTP round trip and returns a MobileAppInfo, or null on any failure. A network error, the 20 second timeout, a non-success status, a parsing error and a body that parses to nothing all give null. It touches neither the field nor the page. A small ShowBanner takes a fetched MobileAppInfo and assigns the field and message.Text together. With that split, the field can only ever hold a complete object from a successful fetch, and text and link always come from the same response.

GetMessage then becomes a loop around FetchBanner. Each pass fetches once. A non-null result goes to ShowBanner and ends the loop. A null result shows the existing alert with the same title, message and button texts, and Cancel ends the loop. Retry sets a retried flag and goes round again. After the loop, if retried is set, Refresh runs exactly once. This keeps the existing rule that retrying leads to a map reload and Cancel on the first alert does not. It also keeps the old behaviour that a reload follows retries even when the user eventually cancels, but collapses the repeated reloads into one.

I considered keeping the recursion and only moving Refresh into the outermost frame, for example by passing a depth parameter. That would change the public signature of GetMessage or need a second overload. The stack would still grow by one frame per retry, and the alert logic would stay tangled with the HTTP code. A loop says directly what the user sees, one fetch per press of Retry, and leaves nothing to unwind.

I also thought about putting a null check after the deserialize call and staying inside the existing try. That mends the null-field case, but not the multiple reloads, and the fetch code would still write shared state halfway through. Returning a value from FetchBanner and letting the caller decide is cleaner. The timeout comment that says a slow request lands in the catch below stays true, because the try and catch move into FetchBanner together.

FetchBanner has no reachable end point. The using block ends in a return, and the catch returns null, so the compiler accepts it without a trailing return. The HttpClient is still disposed by the using when the return inside it runs. The comment that lists the failure modes moves from the old retry block to FetchBanner. I add the "null" body case to it, since that is now handled on purpose rather than by accident through an exception.

A body like "{}" still deserializes to a MobileAppInfo with both properties null. The present code accepts that: the assignment to message.Text does not throw, so connectionOK becomes true. ShowBanner accepts it the same way, and the banner goes blank with no link, as it does today. I leave that alone, because treating an empty banner as a failure would be a new rule the backend might not expect. Message_Tapped stays as it is. Its comment about a null or malformed MessageUrl making the Uri constructor throw remains accurate, and the field it reads can no longer be null after a failed fetch.

The constructor still calls GetMessage without awaiting it, so the banner still arrives after the page is built. The App's call to Refresh on resume does not change. The field keeps its name and initial value, and I add a comment saying it is replaced only by a complete fetch result. The header comment changes to describe FetchBanner and ShowBanner, the retry loop and the single reload. Its old wording would otherwise describe the recursion that no longer exists.

For a concrete case, take a backend that fails twice and then returns a banner. Today the user sees two alerts and presses Retry twice. The banner appears, and Refresh runs twice, so the map URL is reassigned twice. With the loop the user sees the same two alerts, the banner appears after the third fetch, and Refresh runs once. Now take a first fetch that returns the body "null" and a user who presses Cancel. Today message.Text keeps its initial value and the field becomes null. With the new code both stay as they were, and a tap opens whatever the previous banner pointed to, or does nothing if there never was one.

A test should pin down a few things. First, the successful first fetch still shows the banner text and opens its link on tap, which the phone tests already check. Second, a run of failed fetches followed by Retry and then success produces exactly one map reload. Third, a Cancel on the first alert produces no reload. Fourth, a body of "null" followed by Cancel leaves the previous text and link in place. The stub backend would need to fail on demand for the second and fourth cases. Adding that is probably a change to the test harness rather than to this page.

@@ -2,8 +2,11 @@
  * Shows a backend-hosted flood-warning map in a web view, with a tappable banner whose text and
  * link come from the same backend. The constructor points the web view at the map and starts
  * GetMessage without awaiting it, so the banner text arrives after the page is built. GetMessage
- * keeps the fetched MobileAppInfo in a field that Message_Tapped later reads for the link. Refresh
- * reloads the map, both when the app resumes and after a connection retry.
+ * asks FetchBanner for the MobileAppInfo and, only once one has arrived, ShowBanner puts its text
+ * on the banner and keeps it in a field that Message_Tapped later reads for the link, so text and
+ * link always come from the same response. Failed fetches are retried in a loop for as long as the
+ * user chooses Retry. Refresh reloads the map, both when the app resumes and once after the
+ * retries are over.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
     [DesignTimeVisible(false)]
     public partial class MainPage : ContentPage
     {
+        // The banner currently shown. Only ShowBanner replaces it, with a complete MobileAppInfo from
+        // a successful fetch, so a failed fetch never leaves it null or out of step with message.Text.
         MobileAppInfo mobileAppInfo = new MobileAppInfo();
 
         // The backend's base address; the map and the banner are fetched from it.
@@ -52,9 +57,37 @@
 
         public async Task GetMessage()
         {
+            // Each pass fetches the banner once. Retry starts another pass, while Cancel ends the
+            // loop and keeps the previous banner, both its text and its link.
+            bool retried = false;
+
+            while (true)
+            {
+                MobileAppInfo info = await FetchBanner();
+
+                if (info != null)
+                {
+                    ShowBanner(info);
+                    break;
+                }
+
+                if (!await DisplayAlert("No Connection?", "No connection could be established with the server. Check your internet connection and retry?", "Retry", "Cancel"))
+                    break;
+
+                retried = true;
+            }
+
+            // However many retries there were, the map is reloaded once, after the last of them.
+            if (retried)
+                Refresh();
+        }
+
+        // Fetches the banner once. A network failure, a non-success status, a JSON parsing error or
+        // a body that parses to nothing (such as "null") all give null, and nothing on the page
+        // changes.
+        async Task<MobileAppInfo> FetchBanner()
+        {
             string url = BackendUrl + "/values/GetMobileAppBanner";
-
-            bool connectionOK = false;
 
             try
             {
@@ -70,30 +103,21 @@
                     response.EnsureSuccessStatusCode();
 
                     string strContent = await response.Content.ReadAsStringAsync();
-                    mobileAppInfo = JsonConvert.DeserializeObject<MobileAppInfo>(strContent);
-
-                    message.Text = mobileAppInfo.MessageText;
+                    return JsonConvert.DeserializeObject<MobileAppInfo>(strContent);
                 }
-                connectionOK = true;
             }
             catch (System.Exception)
             {
+                return null;
+            }
+        }
 
-            }
-
-            // A network failure, a non-success status or a JSON parsing error leaves this false.
-            // Retry repeats the whole fetch and then reloads the map, while Cancel keeps the
-            // previous banner.
-            if (!connectionOK)
-            {
-                if (await DisplayAlert("No Connection?", "No connection could be established with the server. Check your internet connection and retry?", "Retry", "Cancel"))
-                {
-                    await GetMessage();
-                    Refresh();
-                }
-
-                return ;
-            }
+        // Puts a freshly fetched banner on the page. Text and link are replaced together, so a tap
+        // always opens the link that belongs to the text shown.
+        void ShowBanner(MobileAppInfo info)
+        {
+            mobileAppInfo = info;
+            message.Text = info.MessageText;
         }
 
         void Message_Tapped(object sender, System.EventArgs e)
